Loading a contract's modifications builds the empty list twice when none is set, then tries to clear a list that was only just created. Remove this redundant work and the repeated state lookup so the loading logic is easier to follow, without changing any results.

When Output.ProcurementContractModifications is null, SetContractModification assigns an empty CustomList and then calls HasOnGoingContractModification. That method enters its loading block for a null list as well as for a count of zero, and the first thing it does there is assign another new CustomList. The first list is therefore thrown away unused. Further down, the method checks whether the list holds items and clears it if so, but nothing fills the list between its creation and that check, so the Clear call can never run. The state test also spells out First().State twice.

I let HasOnGoingContractModification be the only one of the two methods that creates the list, because its condition already accepts null. The opposite choice, keeping the creation in SetContractModification and dropping it from HasOnGoingContractModification, is unsafe: InitializeStepOutputProperties also calls HasOnGoingContractModification inside a condition, and the list may well be null at that point. The Clear block goes, and the first modification's state is read once into a local. The comment in SetContractModification has to change too, since it describes the empty list being assigned first.

Take a null list and a repository result of two modifications, the first in state Cancelled. Today two lists are created, the Count() check sees 0, both modifications are added, and HasOnGoingContractModification stays false. With the new lines one list is created, the same two modifications are added, and the flag is still false. If the first state is neither ContractAwarded nor Cancelled, the flag becomes true both before and after.

A null or empty repository result still leaves an empty list and a false flag, and a list that already holds items still skips the query. Tests should pin down those two cases, the ContractAwarded and Cancelled states, one other state, and the call through SetContractModification with a null list, which must end with a non-null list.

@@ -91,12 +91,11 @@
 
         private void SetContractModification(bool onModificationView)
         {
-            // A null list is replaced by an empty one first, so HasOnGoingContractModification
-            // sees a count of zero and loads the modifications from the repository. Its return
-            // value isn't used here, only the flag it writes into Output.
+            // HasOnGoingContractModification creates the list itself when it is null and loads
+            // the modifications from the repository. Its return value isn't used here, only the
+            // list and the flag it writes into Output.
             if (this.Output.ProcurementContractModifications == null)
             {
-                this.Output.ProcurementContractModifications = new CustomList<ProcurementContractModification>();
                 this.HasOnGoingContractModification();
             }
             if (onModificationView)
@@ -131,20 +130,19 @@
             this.Output.HasOnGoingContractModification = false;
             if (this.Output.ProcurementContractModifications == null || Output.ProcurementContractModifications.Count == 0)
             {
+                // Loading always starts from a new list, so callers may leave it null and there
+                // is nothing to clear before the modifications are added.
                 this.Output.ProcurementContractModifications = new CustomList<ProcurementContractModification>();
                 var contractModifications = AlneDex.Entities.Marketplace.Tendering.ProcurementContractModification.Repository.GetProcurementContractModificationsByContractUniqueIdentifier(this.Output.CurrentContract.UniqueIdentifier);
 
                 if (contractModifications != null && contractModifications.Count > 0)
                 {
-                    if (this.Output.ProcurementContractModifications != null && this.Output.ProcurementContractModifications.Count() > 0)
-                    {
-                        this.Output.ProcurementContractModifications.Clear();
-                    }
                     this.Output.ProcurementContractModifications.AddRange(contractModifications);
                     // Only the first modification in the repository's order is checked: any state
                     // other than ContractAwarded or Cancelled counts as ongoing.
-                    if (this.Output.ProcurementContractModifications.First().State != ProcurementContractModificationStateEnum.ContractAwarded.ToString() &&
-                        this.Output.ProcurementContractModifications.First().State != ProcurementContractModificationStateEnum.Cancelled.ToString())
+                    var firstState = this.Output.ProcurementContractModifications.First().State;
+                    if (firstState != ProcurementContractModificationStateEnum.ContractAwarded.ToString() &&
+                        firstState != ProcurementContractModificationStateEnum.Cancelled.ToString())
                     {
                         //There is already an on going contract, so we need to prevent the creation of more modifications until this one is completh
                         this.Output.HasOnGoingContractModification = true;
